Monsters in a battle are dropped at fully independent random points, so two or more of them often spawn stacked on top of each other. The stacked ones are hard to see or hit with a bolt, and the last boss at stage 111 can be buried under its escort. Stages beyond 100 also build their monsters through a separate loop that prepares each monster in a different order from the other stages. Spawning should spread each stage's monsters out with room to spare. Every stage should keep the same monster count and size mix it has today.

Today every monster position comes straight from ranpos(3.2f), which draws x and y uniformly from a 10 by 10 box and copies y into z. Nothing remembers where earlier monsters of the same stage landed. Two draws such as (0.5, 4.0) and (1.0, 4.3) are about 0.58 apart on screen, and a Middle monster is drawn at scale 1.2, so those two sit almost entirely on top of each other. With up to 29 monsters on the later stages, this happens all the time, and a player aiming bolts at a pile of sprites cannot tell how many remain.

The spawning code also comes in two shapes. GenMonster has three copies of the same block, one per size, and each copy sets Size, calls SetActive(true), then Init(), then sets the scale. The branch for stages beyond 100 has its own loop, and it sets Size, sets the scale, calls Init() on the still inactive object, and only then activates it. If Init starts anything that needs an active object, that branch works differently from every other stage. Any spacing rule would have to be written three or four times over unless the spawning goes through one path first.

So I am folding spawning into one helper, SpawnMonster, which takes a MonSize. It looks up the matching scale, asks for a free position, fetches from MonPool and sets Size. It then activates, calls Init and applies the scale, in the order GenMonster already uses, and adds the transform to enemy. GenMonster keeps its log line and becomes three short loops over that helper. The beyond-100 branch in ReSpellList goes away. A StageComposition method now returns a MonType for any stage, and ReSpellList passes it to GenMonster. Stages up to 100 still read StageMon[stage % 10] and still log tN as before. Later stages get a fresh MonType built from the same formula as today.

Getting that formula exactly right matters, because the counts are the game's difficulty curve. The old loop makes all = tN*3+2 monsters and marks index i Big when i <= big, with big = (int)((stage - 100) * 0.3f). That yields min(big + 1, all) Big monsters, and the rest are Middle, and I write it in exactly that form. For stage 115, tN is 5, all is 17 and big is (int)4.5 = 4, giving 5 Big and 12 Middle as before. For stage 110, tN is 0, all is 2 and big is 3, and the cap gives 2 Big and 0 Middle, which matches the old loop where both indices pass i <= 3. For stage 111, (int)3.3 is 3, so 4 Big and 1 Middle, plus the boss. The Big monsters still come first, in the same order the old loop produced them.

For placement I considered a fixed grid of slots, which would guarantee no overlap. But it would change the feel of the field and need a slot count that can hold 29 monsters. Rejection sampling on top of ranpos keeps the same spawn area and the same random look. FreeSpawnPos draws up to spawnTries points from ranpos. For each point it computes the gap to every point already claimed this stage: the 2D distance minus both radii. It keeps the candidate with the largest smallest gap and stops early as soon as a candidate has a gap of zero or more. The first monster of a stage other than 111 has no neighbours, so its gap is positive infinity and the first draw is taken.

Distance is measured on x and y only, by converting the difference to a Vector2. ranpos copies y into z, so Vector3.Distance would count the vertical offset twice and space monsters further apart vertically than horizontally for no reason.

The crowded case needs a fallback. Sequential random placement cannot always fit 29 discs into the box. With a spacing of 0.7, a Middle monster claims a radius of 0.84 and a Big one 1.05, so the latest stages will sometimes run out of tries. In that case the helper does not loop forever or drop a monster. It places the monster at the roomiest point it found, which means the least overlap. That keeps every count exact, and FailCheck and the stage-clear check in LateUpdate still depend on the enemy list.

The radius is spawnSpacing times the x of the size scale, so bigger sprites claim more room: 1.05 for Big, 0.84 for Middle and 0.49 for Small. I make spawnSpacing and spawnTries public so the feel can be tuned in the inspector. I clamp the try count to at least one, so setting it to zero still yields a position.

The claimed points live in two parallel lists, spawnPoints and spawnRadius, like the parallel bolt lists further down. ReSpellList clears them right after it clears enemy. That covers both entry points: OnEnable calls ReSpellList, and GenNext calls it at the end of a stage change. Without that, claims from the previous stage would push the new stage's monsters away from empty spots.

At stage 111 the boss is activated and added to enemy before the regular monsters spawn. It now also claims its own position, with a radius of spawnSpacing times the absolute x of its scale, so the escort keeps clear of it. I use the absolute value in case the boss is mirrored with a negative scale. The boss probably sits in the same world space that ranpos draws from, but that still has to be checked in the scene. If it sits outside that box, the claim just never rejects anything.

A few small effects follow. GenMonster's log line now also prints for stages beyond 100, since those stages go through it too. Monsters on those stages now get Init while active and have their scale set after Init, matching stages up to 100. The scale values are the same, taken from bigsize and midsize as before. Nothing outside the spawning changes: the card reset, setglow, the stage banner and OnBolts handling stay as they are, and enemy is still filled with every spawned transform.

The comments need care too. The ReSpellList comment about stage 111 described the old branch as "tN 1, 5 monsters, big 3", where "big 3" was the variable, not the count. I reword it to give the actual result of 4 Big and 1 Middle and to mention the boss claiming its spot. The old beyond-100 comment moves into the StageComposition summary with its worked examples. The StageMon comment stays true as it is.

A test should pin the counts per stage so the refactor cannot shift difficulty. Stage 110 should give 2 active Big monsters, stage 115 should give 5 Big and 12 Middle, and stage 111 should give the boss plus 5 monsters. A second check should spawn a sparse stage from StageMon, for example two Big and one Small, and assert that every pair of active monsters is at least the sum of their claimed radii apart on x and y. A third check should set spawnTries to 0 and confirm that the stage still spawns its full count.

@@ -55,6 +55,38 @@
     Vector3 midsize = new Vector3(1.2f, 1.2f, 1f);
     Vector3 smallsize = new Vector3(0.7f, 0.7f, 1f);
 
+    /// <summary>
+    /// Spawn points already taken in the stage being built, each with the clear radius it claims;
+    /// both lists run parallel and ReSpellList empties them before a stage spawns.
+    /// </summary>
+    List<Vector3> spawnPoints = new List<Vector3>();
+    List<float> spawnRadius = new List<float>();
+    /// <summary>
+    /// Random points a monster tries before it settles for the roomiest one it found.
+    /// </summary>
+    public int spawnTries = 30;
+    /// <summary>
+    /// Clear radius a monster of scale 1 claims around its spawn point; it grows with the size
+    /// scale, so with 0.7 a Big claims 1.05, a Middle 0.84 and a Small 0.49.
+    /// </summary>
+    public float spawnSpacing = 0.7f;
+
+    /// <summary>
+    /// The scale a monster of the given size is drawn at.
+    /// </summary>
+    Vector3 SizeScale(MonSize size)
+    {
+        switch (size)
+        {
+            case MonSize.Big:
+                return bigsize;
+            case MonSize.Small:
+                return smallsize;
+            default:
+                return midsize;
+        }
+    }
+
     public TextMesh Label;
 
     public EZObjectPool soulPool,hudpool;
@@ -200,6 +232,51 @@
 
         return tpos;
     }
+    /// <summary>
+    /// Marks a point as taken so later spawns of the same stage keep their distance from it.
+    /// </summary>
+    void ClaimSpawn(Vector3 pos, float radius)
+    {
+        spawnPoints.Add(pos);
+        spawnRadius.Add(radius);
+    }
+    /// <summary>
+    /// Draws points from ranpos until one leaves a clear gap to every claimed point, measured on x
+    /// and y only because z copies y. If no try fits, the point with the largest gap (the least
+    /// overlap) is used, so a crowded stage still spawns every monster. The chosen point is
+    /// claimed with the given radius.
+    /// </summary>
+    Vector3 FreeSpawnPos(float offset, float radius)
+    {
+        Vector3 best = Vector3.zero;
+        float bestGap = float.NegativeInfinity;
+        int tries = Mathf.Max(1, spawnTries);
+        for (int t = 0; t < tries; t++)
+        {
+            Vector3 candidate = ranpos(offset);
+            float gap = float.PositiveInfinity;
+            for (int i = 0; i < spawnPoints.Count; i++)
+            {
+                Vector2 d = candidate - spawnPoints[i];
+                float g = d.magnitude - (radius + spawnRadius[i]);
+                if (g < gap)
+                {
+                    gap = g;
+                }
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = candidate;
+            }
+            if (gap >= 0f)
+            {
+                break;
+            }
+        }
+        ClaimSpawn(best, radius);
+        return best;
+    }
     public void ShowAds()
     {
         if(!getreward)
@@ -237,44 +314,64 @@
 		GM.AddSoul(N);
 		ShowSoul();
 	}
+    /// <summary>
+    /// Takes one monster from MonPool at a free spot, sets its size, activates it before Init and
+    /// scales it after, then adds it to the enemy list.
+    /// </summary>
+    void SpawnMonster(MonSize size)
+    {
+        Vector3 scale = SizeScale(size);
+        GameObject mon;
+        MonPool.TryGetNextObject(FreeSpawnPos(3.2f, spawnSpacing * scale.x), Quaternion.identity, out mon);
+        Monster monster = mon.GetComponent<Monster>();
+        monster.Size = size;
+        mon.SetActive(true);
+        monster.Init();
+        mon.transform.localScale = scale;
+        enemy.Add(mon.transform);
+    }
     private void GenMonster(MonType monN)
     {
         Debug.Log("생성 > 대 :"+ monN.Big +" 중 :"+ monN.Middle + " 소 :"+ monN.Small);
         for (int j = 0; j < monN.Big; j++)
         {
-            GameObject mon;
-            MonPool.TryGetNextObject(ranpos(3.2f), Quaternion.identity, out mon);
-            mon.GetComponent<Monster>().Size = MonSize.Big;
-            mon.SetActive(true);
-            mon.GetComponent<Monster>().Init();
-            mon.transform.localScale = bigsize;
-            enemy.Add(mon.transform);
+            SpawnMonster(MonSize.Big);
         }
         for (int j = 0; j < monN.Middle; j++)
         {
-            GameObject mon;
-            MonPool.TryGetNextObject(ranpos(3.2f), Quaternion.identity, out mon);
-            mon.GetComponent<Monster>().Size = MonSize.Middle;
-            mon.SetActive(true);
-            mon.GetComponent<Monster>().Init();
-            mon.transform.localScale = midsize;
-            enemy.Add(mon.transform);
+            SpawnMonster(MonSize.Middle);
         }
         for (int j = 0; j < monN.Small; j++)
         {
-            GameObject mon;
-            MonPool.TryGetNextObject(ranpos(3.2f), Quaternion.identity, out mon);
-            mon.GetComponent<Monster>().Size = MonSize.Small;
-            mon.SetActive(true);
-            mon.GetComponent<Monster>().Init();
-            mon.transform.localScale = smallsize;
-            enemy.Add(mon.transform);
+            SpawnMonster(MonSize.Small);
         }
     }
     /// <summary>
     /// Read at index GM.stage % 10 for stages up to 100, so it needs ten entries.
     /// </summary>
     public MonType[] StageMon;
+    /// <summary>
+    /// The monsters a stage spawns. Up to stage 100 it is the StageMon entry for the last digit.
+    /// Beyond that there are tN*3+2 monsters, where tN is the last digit, and the first big+1 of
+    /// them are Big, with big = (int)((stage - 100) * 0.3f), capped at the total; the rest are
+    /// Middle. E.g. stage 115 gives 17 monsters, 5 Big and 12 Middle, and stage 110 gives 2, both
+    /// Big.
+    /// </summary>
+    MonType StageComposition(int stage)
+    {
+        int tN = stage % 10;
+        if (stage <= 100)
+        {
+            Debug.Log(tN);
+            return StageMon[tN];
+        }
+        int all = (tN * 3) + 2;
+        int big = (int)((stage - 100) * 0.3f);
+        MonType monN = new MonType();
+        monN.Big = Mathf.Min(big + 1, all);
+        monN.Middle = all - monN.Big;
+        return monN;
+    }
     void ReSpellList()
     {
         stagebg1.transform.DOKill();
@@ -293,52 +390,24 @@
         }
         OnBolts.Clear();
         enemy.Clear();
-
-        // The stage's last digit; e.g. stage 37 gives 7.
-        int tN = GM.stage % 10;
-		// At stage 111 the boss joins the enemy list; the generated branch below also runs because
-		// 111 > 100, giving tN 1, 5 monsters, big 3.
+        spawnPoints.Clear();
+        spawnRadius.Clear();
+
+		// At stage 111 the boss joins the enemy list and claims its spot first, so the monsters
+		// spawned after it keep clear of it; the stage also gets its generated monsters, because
+		// 111 > 100 gives 5 of them, 4 Big and 1 Middle.
 		if(GM.stage == 111)
 		{
             lastboss.SetActive(true);
             lastboss.GetComponent<Monster>().Init();
             enemy.Add(lastboss.transform);
+            ClaimSpawn(lastboss.transform.position, spawnSpacing * Mathf.Abs(lastboss.transform.localScale.x));
         }
         else
 		{
             lastboss.SetActive(false);
         }
-        if (GM.stage <= 100)
-        {
-            
-            Debug.Log(tN);
-            GenMonster(StageMon[tN]);
-        }
-		else
-		{          
-            int big = 0;
-            // Beyond stage 100, all = tN*3+2 monsters, and because of i <= big the first big+1 are
-            // Big; e.g. stage 115 gives tN 5, all 17 and big (int)4.5 = 4, so 5 Big and 12 Middle.
-            int all = (tN * 3) + 2;
-            if (GM.stage > 100)
-            {
-                big = (int)((GM.stage - 100) * 0.3f);
-            }          
-            for (int i = 0; i < all; i++)
-            {
-                GameObject mon;
-                MonPool.TryGetNextObject(ranpos(3.2f), Quaternion.identity, out mon);
-                mon.GetComponent<Monster>().Size = MonSize.Middle;
-                if (i <= big)
-                {
-                    mon.GetComponent<Monster>().Size = MonSize.Big;
-                }
-                mon.transform.localScale = mon.GetComponent<Monster>().Size == MonSize.Big ? bigsize : midsize;
-                mon.GetComponent<Monster>().Init();
-                mon.SetActive(true);
-                enemy.Add(mon.transform);
-            }
-        }
+        GenMonster(StageComposition(GM.stage));
         // Only the first GM.MySpell_Lv.Count cards are shown; then every card's used flag is
         // cleared before setglow redraws them.
         for (int i = 0; i < Cards.Count; i++)
